The mouse button bits are defined twice. The constants for left, right and middle are literal values, while the conversion from Unity's button number works them out separately, and nothing ties the two together or says which number belongs to which button. Give the bits a single basis and make the numbering clear, so the two cannot drift apart. All values and results must stay as they are.

MouseButtonID describes the same mapping in two ways. LEFT, RIGHT and MIDDLE are the literals 1, 2 and 4, and FromButton independently computes 1 << button. They agree only because the literals happen to equal the shifted values. The class never says that Unity numbers the buttons 0, 1 and 2 for left, right and middle, so a reader has to work back from the values to see why RIGHT is 2. The word button adds to this: FromButton takes a number, while IsButton takes a bit and compares it with (param & button) == button.

I want LEFT to be the only literal bit. The left button is number 0, so its bit is the unshifted one and the other bits are LEFT shifted by their button number. RIGHT and MIDDLE become such shifts, with the two numbers held in private constants, and FromButton shifts LEFT as well. The starting bit is then written once and everything else follows from it. Comments state the numbering and the difference between a number and a bit.

The obvious alternative is to set the constants by calling FromButton. C# does not allow a method call in a const initialiser, so they would have to become static readonly fields. That would break any use that needs a compile-time constant, such as a case label or an attribute argument, so I keep them const; a shift of constants is still a constant expression. I also considered renaming the button parameter in one of the two methods, but parameter names are part of the public signature for callers using named arguments, so a comment is the safer way to clear that up.

The values themselves must not move. RotCamera passes the bare number 4 to IsButton, and InputMgr passes LEFT for a touch that begins and FromButton(b) for a mouse button. For the middle button, FromButton(2) gives 1 << 2, which is 4, today; afterwards it gives LEFT << 2, again 4, and MIDDLE evaluates to the same 4. For the right button, FromButton(1) gives 2 before and after, equal to RIGHT. Numbers above 2 also behave as before, because LEFT is the int 1: FromButton(3) still gives 8, a bit with no named constant. No caller needs to change, and the new number constants stay private because only this class needs them.

A test should pin LEFT, RIGHT and MIDDLE to the literals 1, 2 and 4, not just to each other, since a comparison between derived values would still pass if the base bit changed. It should also check that FromButton of 0, 1 and 2 returns those three constants in that order, and that IsButton(FromButton(2), 4) is true while IsButton(FromButton(1), 4) is false.

@@ -24,21 +24,31 @@
 
     /// <summary>
     /// Mouse button bits carried in InputAction.param1: a touch counts as the left button.
+    /// The left button is Unity's number 0, so every other bit is LEFT shifted by the button's number.
     /// </summary>
     public static class MouseButtonID
     {
+        // Unity's numbers for the buttons other than the left one.
+        private const int RIGHT_NUMBER = 1;
+        private const int MIDDLE_NUMBER = 2;
+
+        // Callers may pass the bare values 1, 2 and 4, so these must not change.
         public const int LEFT = 1;
-        public const int RIGHT = 2;
-        public const int MIDDLE = 4;
+        public const int RIGHT = LEFT << RIGHT_NUMBER;
+        public const int MIDDLE = LEFT << MIDDLE_NUMBER;
 
         public static bool IsButton(int param, int button)
         {
             return (param & button) == button;
         }
 
+        /// <summary>
+        /// The bit for one of Unity's button numbers: 0 gives LEFT, 1 RIGHT and 2 MIDDLE.
+        /// Here button is the number; in IsButton it is already the bit.
+        /// </summary>
         public static int FromButton(int button)
         {
-            return 1 << button;
+            return LEFT << button;
         }
     }
 
